When a character picks up an item of this ability's category, the ability only remembers the item's set. It never asks for the item to be equipped, even when the hands are empty. Designers should be able to choose, per ability and from script, whether such a pickup is equipped: never, only when no set is remembered yet, or whenever no set is active. A pickup must never replace a set that is already active, and an item without a matching set must not trigger an unequip. Existing characters must behave as they do now unless the choice is changed.

The pickup handler checks that the item belongs to the ability's category and then, under a fairly narrow condition, stores the item's set index in m_PrevItemSetIndex. That is all it does. The header comment describes the ability as keeping the category's item set in step with inventory events, and equip and unequip events do lead to a request on m_EquipUnequipItemAbility. A pickup leads only to a remembered number, so for something meant to be carried, the ability itself does nothing to bring it into the hands.

Whether a pickup should be equipped is a design decision rather than a defect, so this has to be an option, and its default has to be the present behaviour. An enum with Never as its first value and as the field's initial value does that. Characters configured before the option exists should get Never, because there is no saved value to say otherwise, although I still want to check that the ability serializer falls back to the initializer in that case.

A plain on/off switch is tempting, but the state already held here supports a useful distinction. A record of -1 means no set has been remembered, so "equip the first thing carried and leave the rest in the pack" can be expressed without any new bookkeeping. The other sensible choice is to equip any pickup while nothing is active. I call these First and WhenEmpty, and expose the value through a property as well as the serialized field so that scripts can change it at runtime.

I deliberately leave out a mode that swaps out whatever is held. The unequip handler requests set -1 for items of this category, so replacing an active set would probably raise an unequip for the old item in the middle of the swap, and that request could compete with the new one. Supporting it would need some notion of a pending swap, which is more than a small option should carry. Both active modes therefore require ActiveItemSetIndex to be -1, and that check comes before the mode is looked at.

Order matters inside the handler. First depends on the record being empty, yet the handler may fill that record on the same call, so the decision has to be taken before recording. The request itself has to come after recording, because the recording condition also reads ActiveItemSetIndex, and a request that took effect immediately could change the outcome when the record is 0. Deciding first, recording second and requesting last keeps the recording rule exactly as it is in every mode.

Take an item whose set index is 2, with no active set and a record of -1. Under the present lines the record becomes 2 and nothing else happens. Under the new lines, Never gives the same result, while First and WhenEmpty also record 2 and then call StartEquipUnequip with 2 and true, the same force argument the unequip request passes.

Now suppose the record is 2, nothing is active, and an item with set index 4 is picked up. The recording condition is false, because the record is neither 0 nor -1, so the record stays 2 today and in every mode. First makes no request, since something has already been remembered, but WhenEmpty requests set 4. If set 2 were still active, neither mode would request anything.

The lookup can return -1 when the item has no matching set. Passing that on would turn a pickup into an unequip request, which is never what the option means, so the request is skipped for -1. The record also stays at -1 in that case, so the next pickup that does have a set still counts as first. I look the index up separately from the recording branch, because with a record of 2 that branch does not run at all and WhenEmpty still needs the value.

Death needs no new logic. When RemoveAllOnDeath is set, the record goes back to -1, so First naturally applies again to the next pickup, and I only note that in a comment. Without that option the record survives, and later pickups are not treated as first. Several pickups in quick succession deserve a thought too: if a request takes time to become active, WhenEmpty may issue one for each item and probably ends on the last, whereas First stops as soon as the record is filled.

Tests should pin down that Never makes no request while the record changes as before, that First requests 2 and then ignores 4, that WhenEmpty requests 4 with a record of 2, and that an active set blocks both. A missing set must produce no request, and a death with RemoveAllOnDeath must make First apply again. It also has to be checked whether items granted at spawn raise the same pickup event, since an enabled mode would then equip those as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a category's item set in step with inventory events. Equipping an item of this ability's
  * category requests the matching item set at once. Unequipping such an item clears the category by
- * requesting set -1. Pickups of the category record a set index in m_PrevItemSetIndex, and a death
- * with remove-all-on-death resets it to -1. Awake subscribes three handlers and OnDestroy removes
+ * requesting set -1. Pickups of the category record a set index in m_PrevItemSetIndex and, if
+ * m_PickupEquipMode allows it, request the item's set while no set is active. A death with
+ * remove-all-on-death resets the record to -1. Awake subscribes three handlers and OnDestroy removes
  * the same three, so both lists must change together.
  */
 using Opsive.Shared.Events;
@@ -21,8 +22,23 @@
     public class EquipCarry : EquipSwitcher
     {
         /// <summary>
+        /// Specifies when a picked up item of the category is equipped.
+        /// </summary>
+        public enum EquipOnPickup
+        {
+            Never,      // Pickups are only recorded.
+            First,      // Equip the pickup if no set is recorded yet and no set is active.
+            WhenEmpty   // Equip any pickup while no set is active.
+        }
+
+        [Tooltip("Specifies when a picked up item of the category is equipped. An active item set is never replaced.")]
+        [SerializeField] protected EquipOnPickup m_PickupEquipMode = EquipOnPickup.Never;
+
+        public EquipOnPickup PickupEquipMode { get { return m_PickupEquipMode; } set { m_PickupEquipMode = value; } }
+
+        /// <summary>
         /// -1 means no set is recorded; pickups fill it in, and deaths that remove everything reset
-        /// it.
+        /// it. EquipOnPickup.First only equips a pickup while this is -1.
         /// </summary>
         protected int m_PrevItemSetIndex = -1;
 
@@ -50,6 +66,7 @@
             // The items shouldn't re-equip after death if the Remove All On Death options are enabled.
             if (m_Inventory.RemoveAllOnDeath)
             {
+                // With no set recorded the next pickup counts as the first one again.
                 m_PrevItemSetIndex = -1;
             }
         }
@@ -85,10 +102,35 @@
                 m_EquipUnequipItemAbility.StartEquipUnequip(-1, true);
             }
         }
+        /// <summary>
+        /// Should an item of the category that is picked up now be equipped?
+        /// </summary>
+        /// <returns>True if the pickup equip mode allows the item to be equipped.</returns>
+        private bool ShouldEquipPickup()
+        {
+            // A pickup never replaces a set that is already active.
+            if (m_EquipUnequipItemAbility.ActiveItemSetIndex != -1)
+            {
+                return false;
+            }
+
+            switch (m_PickupEquipMode)
+            {
+                case EquipOnPickup.First:
+                    return m_PrevItemSetIndex == -1;
+                case EquipOnPickup.WhenEmpty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void OnPickupItem(Item item, int q, bool b1, bool b2)
         {
             if (item.ItemDefinition.GetItemCategory().ID.Equals(m_ItemSetCategoryID))
             {
+                // Decide before the set is recorded below, as the decision can depend on the record.
+                var equipPickup = ShouldEquipPickup();
+
                 // && binds tighter than ||, so this reads (active == -1 && prev == 0) || prev ==
                 // -1. With prev 3 nothing is recorded; with prev -1 it always is; with prev 0 it
                 // is recorded only while no set is active.
@@ -96,6 +138,16 @@
                 {
                     int itemSetIndex = m_ItemSetManager.GetItemSetIndex(item, m_ItemSetCategoryIndex);
                     m_PrevItemSetIndex = itemSetIndex;
+                }
+
+                if (equipPickup)
+                {
+                    // An item without a matching set returns -1, which would be an unequip request.
+                    var pickupSetIndex = m_ItemSetManager.GetItemSetIndex(item, m_ItemSetCategoryIndex);
+                    if (pickupSetIndex != -1)
+                    {
+                        m_EquipUnequipItemAbility.StartEquipUnequip(pickupSetIndex, true);
+                    }
                 }
             }
         }
